A NatList holds pairs of original and translated server addresses, but it cannot be asked what a given address translates to. Anyone holding a list has to walk Entries and decide alone what to do when one original address appears twice. NatMapping lets the last such entry win, and a hand-written search can easily settle on the first. Let a NatList answer lookups itself, from original to translated address and back, using that same last-entry rule in both directions. An address with no translation should come back unchanged. Existing use of Entries must keep working.

NatList is a holder and nothing more at present. Its useful content is the public Entries field, a List of NatListEntry, and the constructor starts that list empty. Nothing next to the field says what the order of the entries means, or what happens when two of them carry the same original address. A caller with a list and one address to resolve has to write its own search.

That search is easy to get wrong. The comment on the entry's equality says that TranslatedAddress plays no part, so A->X and A->Y compare equal. The tempting shortcut is to build a throwaway entry for A and call Entries.IndexOf with it, and IndexOf returns the first match. NatMapping in the RPC code does the opposite: it walks Entries in order and assigns each translated address into a dictionary under the original address, so a later entry overwrites an earlier one.

Take a list holding A->X followed by A->Y. Today, the IndexOf route leads to X, while the mapping filled by NatMapping gives Y for the same list. Two parts of the program could then disagree about where A lives. With the new lookup, Translate(A) searches with FindLast, meets A->Y first from the end and returns Y, which agrees with the mapping. Translate(B) on that list finds no entry and returns B.

The rule belongs on NatList, because the list is the thing whose order carries the meaning. I could leave the data class alone and expose a lookup from the mapping instead, but that one exists for the RPC side, and code that merely holds a NatList should not need to set up a mapping to ask one question. I also don't want to turn Entries into a dictionary: callers iterate it with ForEach, and it has to stay the same public list.

Returning the given address when nothing matches suits translation: an address without an entry is used as it is. It also means I need no assumption about whether ServerAddress is a class or a struct, since there is no null result to compare or return. The cost is that a caller cannot tell a missing entry from one that maps an address to itself. For choosing an address to connect to, the two mean the same, and Entries remains available for anyone who needs the difference.

The reverse direction needs more care than a mirrored search. With A->X and then A->Y, a plain search for X by translated address would find the first entry and answer A, although A no longer translates to X. So TranslateBack accepts an entry only if it is also the one findEntry returns for its own original address. On this list, TranslateBack(Y) gives A, while TranslateBack(X) finds only a superseded entry and returns X unchanged.

Different originals may legitimately share a translated address, for instance A->X and B->X. Both entries are in force, so the reverse question has two right answers and one must be chosen. Walking from the end makes the answer B, the later entry, which is the same preference as in the forward direction. I state that in the method's comment, because a round trip from A through X then ends at B and a caller should know it.

Lookups take a single step. If the list says A->B and B->C, Translate(A) is B and not C. The dictionary assignment in NatMapping stores each pair as it stands and follows no chain while filling, and following chains here would raise the question of loops for no visible benefit.

The comment in doCopy says null entries stay null, so a null element is something this class tolerates, and both searches skip it. The parameterless entry constructor can also leave OriginalAddress unset. For that reason the two small checks on NatListEntry use the static object.Equals instead of calling an instance method on the field: if the address type is a reference type, an unset address simply fails to match a real one. An entry that matches but has no translated address set returns that unset value; I don't second-guess what the entry says.

I keep the additions as methods and add no field to NatListEntry. The entry type may well travel between client and server or be stored, so its data should stay as it is. Matching depends on ServerAddress comparing by value, which is probably so given that NatMapping uses it as a dictionary key, but it is worth confirming. Cost is no concern for the forward lookup, which is one pass. The reverse one can search the list again for each candidate, which is acceptable for lists that are probably short, and it avoids a cached index that would go stale whenever someone modifies the public Entries.

Since order now decides results that the class itself hands out, the comments have to say so. The file header, the class and the Entries field should each mention that the last entry for an original address counts, and TranslatedAddress deserves a description beside its documented counterpart. The copy already keeps order, because ConvertAll produces its results in sequence, so doCopy needs only a comment recording that lookups on the copy rely on this.

A test should pin down the duplicate case first: A->X then A->Y gives Y for A, A for Y, and X for X. Next come the unmapped address returned as given in both directions, an empty list, a list with a null element in it, and A->X with B->X answering B for X. One more check should fill a NatMapping from a list with duplicates and compare its answers with Translate, since agreement between the two is the point of the rule.

@@ -4,7 +4,8 @@
  * hash alike, by their original address alone, so two entries for the same original address count
  * as duplicates in list or set lookups whatever their translation. NatList copies itself in two
  * steps: createCopy builds an empty NatList, then doCopy fills its Entries and hands on to the
- * base entity copy.
+ * base entity copy. NatList also answers lookups in both directions; where several entries share
+ * an original address, the last one in the list is the one that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		/// </summary>
 		/// <value>The original adress.</value>
 		public ServerAddress OriginalAddress;
+
+        /// <summary>
+        /// The address that stands in for the original address.
+        /// </summary>
         public ServerAddress TranslatedAddress;
 
         public NatListEntry() { }
@@ -33,6 +38,22 @@
             TranslatedAddress = translatedAddress;
         }
         
+        /// <summary>
+        /// Tells whether this entry translates the given original address.
+        /// </summary>
+        public bool IsFrom(ServerAddress address)
+        {
+            return object.Equals(OriginalAddress, address);
+        }
+
+        /// <summary>
+        /// Tells whether this entry translates to the given address.
+        /// </summary>
+        public bool IsTo(ServerAddress address)
+        {
+            return object.Equals(TranslatedAddress, address);
+        }
+
         /// <summary>
         /// Two entries are equal when their original addresses are equal; TranslatedAddress plays
         /// no part, so entries A-&gt;X and A-&gt;Y compare equal.
@@ -61,12 +82,19 @@
         }
     }
 
+	/// <summary>
+	/// An ordered list of address translations that can be looked up in both directions.
+	/// </summary>
 	public class NatList : Entity
 	{
         protected override string getName() { return "NatList<" + Name + "/" + ID + ">"; }
 
 		private const string _class = "NatList";
 
+		/// <summary>
+		/// The translations in order. If an original address occurs more than once, its last entry
+		/// is in force and the earlier ones are superseded.
+		/// </summary>
 		public List<NatListEntry> Entries;
 
         /// <summary>
@@ -77,6 +105,42 @@
             : base((long)EntityType.NatList, "natlist")
         {
             Entries = new List<NatListEntry>();
+        }
+
+        /// <summary>
+        /// Returns the translated address for an original address, or the given address itself if
+        /// the list has no entry for it. Only one step is taken; chains are not followed.
+        /// </summary>
+        public ServerAddress Translate(ServerAddress originalAddress)
+        {
+            NatListEntry entry = findEntry(originalAddress);
+            return entry == null ? originalAddress : entry.TranslatedAddress;
+        }
+
+        /// <summary>
+        /// Returns the original address for a translated address, or the given address itself if
+        /// no entry in force leads to it. If several do, the last of them is used.
+        /// </summary>
+        public ServerAddress TranslateBack(ServerAddress translatedAddress)
+        {
+            for (int i = Entries.Count - 1; i >= 0; i--)
+            {
+                NatListEntry entry = Entries[i];
+                if (entry == null || !entry.IsTo(translatedAddress))
+                    continue;
+                // Skip an entry that a later one for the same original address supersedes.
+                if (object.ReferenceEquals(findEntry(entry.OriginalAddress), entry))
+                    return entry.OriginalAddress;
+            }
+            return translatedAddress;
+        }
+
+        /// <summary>
+        /// Finds the entry in force for an original address, or null if there is none.
+        /// </summary>
+        private NatListEntry findEntry(ServerAddress originalAddress)
+        {
+            return Entries.FindLast(e => e != null && e.IsFrom(originalAddress));
         }
 
         protected override IEntity createCopy()
@@ -96,7 +160,8 @@
                 NatList natList = (NatList)copy;
                 // Each entry is rebuilt as a new NatListEntry from the same two addresses, so
                 // adding to or editing the copy's list leaves this list's entry objects alone;
-                // null entries stay null.
+                // null entries stay null. The order is kept as well, so lookups on the copy pick
+                // the same entry among duplicates.
                 natList.Entries = Entries.ConvertAll(e => e == null ? null : new NatListEntry(e.OriginalAddress, e.TranslatedAddress));
             }
             // The base copy runs after the entries are set.
